When the elapsed-time label is on, the progress dialog tells users how long they have waited but never how long is left, even though the main bar already knows how much work is done and how much remains. On long jobs that is the number people need to decide between waiting and cancelling. Callers should be able to opt in to a rough remaining-time estimate next to the elapsed time. It should follow the main bar's actual pace, start afresh when the bar restarts, and stay away when there is no sound basis for it. Callers that don't opt in must see no difference.

The label text is built in displayElapsedTimeSafe, which today sets lTimeElapsed to "Time Elapsed: " followed by whatever mElapsedTimer.getTimeElapsed() returns. Nothing there looks at the main bar, so a job that is one tenth done and a job that is nearly finished read the same if they have run equally long. The bar's Value and Maximum are on the same form, so the material for an estimate is already at hand. What is missing is a record of when progress was made.

The basic arithmetic is simple: the time taken so far, divided by the steps done, multiplied by the steps left. The work lies in deciding from which moment and from which value to count. The main bar moves in three places, namely increment, setValues and reset, and each of them can mean something different for the measurement. So I want one small routine that starts a measured pass and another that is told the value before a change and works out what the change means.

I keep a separate Stopwatch instead of deriving the pace from mElapsedTimer. The elapsed timer covers the time the dialog has been up, while the pace must cover only the current run of the main bar. A job with two phases calls reset between them, and if the second phase were measured against the time of both, its estimate would start far too high. The call made on mElapsedTimer here is also used only for text, and parsing a display string back into a duration would be fragile.

The naive formula has a second flaw: if it uses the current time, the estimate climbs between steps, because the clock moves while the step count does not. For jobs with slow steps the user would watch the remaining time grow and then drop. So I record the stopwatch reading at the last forward step, compute the remaining time as of that moment, and subtract the time that has passed since. Between steps the figure then counts down, as people expect.

Take a bar with Maximum 40 whose tenth step lands 60 seconds into the pass. There are 30 steps left at 6 seconds each, so 180 seconds at that moment. A tick 15 seconds later has 165 seconds left, which rounds up to three minutes. Today the label shows only the elapsed time; with the estimate switched on, the same text is followed by "(about 3 min left)".

The countdown can run out before the next step arrives. With Maximum 10 and the eighth step landing at 40 seconds, two steps are left at 5 seconds each, so the estimate starts at 10 seconds. If nothing has moved 12 seconds later, the result is minus 2. Showing zero would claim that the job is done, so I drop the estimate until another step gives a new basis. The label then falls back to the plain elapsed text.

There are other cases where I would rather show nothing. A marquee bar has no meaningful value. A pass with no step yet has no pace, and dividing by zero steps must not happen. A full bar has nothing left to estimate. Very early steps are also misleading, because the first few often run on a warm or a cold start, so I wait until the last step lies at least three seconds into the pass. A first step that itself takes twenty seconds qualifies at once.

In setValues the caller passes absolute numbers, so the bar can go backwards. It also zeroes Value when the current value exceeds the new total, which means the old value must be read before that happens. If the bar stands at 90 of 100 and the caller passes 0 of 50, the previous value is 90 and the new one is 0, so a new pass starts from 0. If the caller passes 30 of 40 instead, the pass starts from 30, and those 30 units are not credited as work done in no time.

A call that leaves the value where it was, such as a setValues call that only changes the status text, must not touch the measurement. If it counted as a step, the last-step time would move forward with no work behind it, and the pace would look worse than it is. The same goes for an increment on a bar that is already full. Only a real rise in Value records a time.

One imprecise case remains: a job that resumes halfway and jumps straight from 0 to 500 of 1000 on its first call. The jump looks like 500 very fast steps, so the estimate starts too low and corrects itself as real steps come in. I can't tell such a jump from a genuine batch of work by its values, and guessing would harm callers with uneven batches, so I accept it.

The measurement also needs a natural beginning. OnVisibleChanged already restarts the elapsed timer when the form appears, and I begin the pass at the same point, counting from the bar's value at that time. Setup between building the dialog and showing it is then left out, and both figures cover the same stretch. In reset the pass starts after the new Maximum is set and before DoEvents, so a tick handled there sees a consistent state.

The estimate is off by default, through a public property modelled on the existing ones. With it off, the label receives exactly the string it gets now. Turning it on without the elapsed time has no visible effect, because the label is refreshed only while mElapsedTimer exists, and I state that on the property. The property doesn't touch the label itself; a change shows at the next tick, which keeps all writing of that text in one place.

For the wording I prefer coarse steps, since a figure precise to the second would promise too much. Up to 55 seconds it rounds up to five-second steps, beyond that to whole minutes, then hours and minutes, and from a day upwards it says only that it is more than a day. I keep the value as a double of seconds and not a TimeSpan, because a huge Maximum with slow steps could exceed what TimeSpan holds. The longer text probably fits beside the elapsed time, but the label's width in the designer still has to be checked.

A test should pin down the two worked examples, the fallback to plain text once the countdown runs out, and the restart when setValues goes from 90 of 100 to 0 of 50. It should also confirm that status-only calls leave the estimate's basis alone, that a marquee bar never shows an estimate, and that the label text is unchanged when the option is off. The wording routine depends only on its argument, so its limits at 55 seconds, one hour and one day are easy to check.

@@ -39,6 +39,12 @@
         private const Int32 WM_LBUTTONDOWN = 0x0201;
         private const Int32 WM_LBUTTONUP = 0x0202;
         private const Int32 WM_LBUTTONDBLCLK = 0x0203;
+
+        /// <summary>
+        /// The last step must lie at least this far into the pass before its pace is trusted.
+        /// </summary>
+        private const double MIN_MEASURED_SECONDS = 3;
+        private const double SECONDS_PER_DAY = 24 * 60 * 60;
         #endregion
 
         #region Variables
@@ -62,6 +68,21 @@
         private CTimer mElapsedTimer;
         private bool mShowElapsedTime;
         private bool mShowPercentCompleteInTitle;
+
+        private bool mShowTimeRemaining = false;
+        /// <summary>
+        /// Runs from the start of the current pass of the main bar, which is not the same as the
+        /// time the form has been up: reset begins a new pass.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mPassWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Value of the main bar when the pass began; only steps beyond it count as work done.
+        /// </summary>
+        private int mPassStartValue;
+        /// <summary>
+        /// Reading of mPassWatch when the main bar last moved forward.
+        /// </summary>
+        private TimeSpan mLastStepTime = TimeSpan.Zero;
         #endregion
 
         #region Variable Accessors
@@ -114,6 +135,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a rough estimate of the time remaining, based on the pace of the main bar, to the
+        /// elapsed-time label. It is only seen while showElapsedTime is on, and a change shows up
+        /// at the next tick of that timer.
+        /// </summary>
+        public bool showTimeRemaining
+        {
+            get
+            {
+                return mShowTimeRemaining;
+            }
+            set
+            {
+                mShowTimeRemaining = value;
+            }
+        }
         public bool showPercentCompleteInTitle
         {
             get
@@ -259,6 +296,8 @@
             }
             else
             {
+                // Time spent before the form is shown says nothing about the pace of the work.
+                startMeasuredPass();
                 if (showElapsedTime)
                 {//recall showElapsedTime to start the timer
                     showElapsedTime = true;
@@ -290,12 +329,14 @@
         }
         public void increment(int incrementCount, String headerText, String progressText)
         {
+            int previousValue = progress.Value;
             // Capped at Maximum: value 8, maximum 10, count 5 gives 10 rather than an out-of-range
             // value.
             if (progress.Value < progress.Maximum)
             {
                 progress.Value = Math.Min(progress.Value + incrementCount, progress.Maximum);
             }
+            noteMainBarMoved(previousValue);
             lHeader.Text = headerText;
             // A null progressText keeps the current status line, but headerText is always assigned
             // as given.
@@ -362,6 +403,8 @@
             progress.Minimum = 0;
             progress.Value = 0;
             progress.Maximum = numberOfIncrements;
+            // The next phase may run at a different pace, so it is measured on its own.
+            startMeasuredPass();
             
             System.Windows.Forms.Application.DoEvents();
         }
@@ -393,6 +436,8 @@
         /// </summary>
         public void setValues(int progressCurrent, int progressTotal, String headerText, String statusMsg)
         {
+            // Read before the bar may be zeroed below, so that a restart is recognised as one.
+            int previousValue = progress.Value;
             if (progress.Value > progressTotal)
             {//amounts reseting, throw flag so title bar gets updated from reset, too
                 progress.Value = 0;
@@ -402,6 +447,7 @@
                 progress.Maximum = progressTotal;
             }
             progress.Value = progressCurrent;
+            noteMainBarMoved(previousValue);
 
             if (headerText != null)
             {
@@ -482,7 +528,91 @@
             {//This is to prevent errors where the elapsedTimer was set to null, but the invoke hasn't been processed yet.
                 return;
             }
-            progress.lTimeElapsed.Text = "Time Elapsed: " + progress.mElapsedTimer.getTimeElapsed();
+            String text = "Time Elapsed: " + progress.mElapsedTimer.getTimeElapsed();
+            if (progress.mShowTimeRemaining)
+            {
+                double? secondsLeft = progress.estimateSecondsRemaining();
+                if (secondsLeft.HasValue)
+                {
+                    text += " (" + formatTimeRemaining(secondsLeft.Value) + ")";
+                }
+            }
+            progress.lTimeElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Begins measuring the pace of the main bar afresh, counting from its current value.
+        /// </summary>
+        private void startMeasuredPass()
+        {
+            mPassStartValue = progress.Value;
+            mLastStepTime = TimeSpan.Zero;
+            mPassWatch.Reset();
+            mPassWatch.Start();
+        }
+        /// <summary>
+        /// Called after the main bar may have moved. A rise is recorded as a step, a fall starts a
+        /// new pass, and an unchanged value (a status text update) is ignored.
+        /// </summary>
+        private void noteMainBarMoved(int previousValue)
+        {
+            if (progress.Value < previousValue)
+            {
+                startMeasuredPass();
+            }
+            else if (progress.Value > previousValue)
+            {
+                mLastStepTime = mPassWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no sound basis for an estimate: a marquee bar, no step yet,
+        /// nothing left, too short a measurement, or a step that takes longer than all the
+        /// remaining work was expected to.
+        /// </summary>
+        private double? estimateSecondsRemaining()
+        {
+            int done = progress.Value - mPassStartValue;
+            int left = progress.Maximum - progress.Value;
+            if (progress.Style == ProgressBarStyle.Marquee || done <= 0 || left <= 0)
+            {
+                return null;
+            }
+            if (mLastStepTime.TotalSeconds < MIN_MEASURED_SECONDS)
+            {
+                return null;
+            }
+
+            // Estimated as of the last step and then counted down, so the figure does not climb
+            // while a slow step is running: 10 of 40 done at 60 seconds gives 180 seconds, and 15
+            // seconds later 165.
+            double secondsAtLastStep = mLastStepTime.TotalSeconds * left / done;
+            double secondsLeft = secondsAtLastStep - (mPassWatch.Elapsed - mLastStepTime).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return null;
+            }
+            return secondsLeft;
+        }
+        /// <summary>
+        /// Rounds up to coarse units, since the estimate is not exact to the second.
+        /// </summary>
+        private static String formatTimeRemaining(double seconds)
+        {
+            if (seconds >= SECONDS_PER_DAY)
+            {
+                return "more than a day left";
+            }
+            if (seconds <= 55)
+            {//steps of five seconds
+                return "about " + ((int)Math.Ceiling(seconds / 5) * 5).ToString() + " sec left";
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return "about " + minutes.ToString() + " min left";
+            }
+            return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min left";
         }
         /// <summary>
         /// Updates the label once per second in an endless loop that ends only when an exception
